makeTmTj only honours a fixed handful of number formats. A report column that needs another width or precision, such as "8:0.000", "10:0.0" or "5:0", gets no error: the value silently prints with no padding and its full stored digits, so the column no longer lines up. Let callers ask for any right-align width combined with any number of decimals, including whole numbers, in the same "width:pattern" notation. Every format that works today must print exactly as it does now, and text that is not such a format must still print the plain value.

The public method makeTmTj takes its format as a string and compares it with a fixed set of literals. Four are plain decimals, from "0.0" to "0.0000". Five carry a width: "5:0.0", "5:0.00", "10:0.00", "10:0.000" and "10:0.0000". Then come "0" and "00" for whole numbers. Each branch repeats the same Tj line with a different composite format baked in, so the notation looks general while only those exact spellings work.

The trouble is what happens to a near miss. The last branch accepts everything else and prints the decimal in its default form, keeping its stored scale. Somebody who writes "10:0.0" by analogy with "10:0.00" gets neither the width nor the rounding, and nothing tells them so. In a report built from aligned columns, that shows up only as one ragged entry on the page.

Take 12.3456M with "8:0.000" and the unit "ms". Under the present lines no literal matches, so the show operator is "(12.3456 ms) Tj": four decimals and no padding. With the new lines the width is 8 and there are three decimals, so the number becomes "12.346", is padded to eight characters, and the operator is "(  12.346 ms) Tj". The unit still follows after its single space, outside the padded width, just as it does for the widths that already work.

A format that is already supported has to come out identically. For 3.14 with "5:0.0" and no unit, the present branch gives "(  3.1) Tj". The new path reads width 5 and one decimal, formats the value as "3.1" and pads it to five characters, giving the same text. The composite alignment in the old branch and PadLeft both pad with blanks on the left, and both leave a number alone when it is already wider than the field. Both also format under the current culture, so the decimal separator does not move.

The cheapest answer would be to add three or four more literals to the chain. I don't want that, because the next column would hit the same wall and the set would keep growing by width times precision. Splitting the string into its two meaningful parts, a width and a count of decimals, covers the whole family, and the nine decimal branches collapse into one.

Another tempting route is to splice sFormat straight into a composite format string and let the framework interpret it. That would be shorter, but it would widen the meaning too far. Text that today prints the plain value would start being read as a custom numeric pattern or would throw a FormatException, and "00" would turn into zero padding where it now pads with a blank. A small strict reader, parseTmTjFormat, keeps the notation narrow and leaves everything else to the last branch.

Whole numbers need care. The "0" format does not round the way a decimal pattern does: it prints iVal, which adds 0.5 and truncates toward zero, so -2.7 becomes -2, whereas a "0" pattern applied to the decimal would give -3. If "5:0" went through the decimal pattern, the same value could read differently depending on whether a width was requested. I therefore route every zero-decimal format through iVal. 12.6M with "5:0", which prints "(12.6) Tj" today, becomes "(   13) Tj", and -2.7M gives "(   -2) Tj", consistent with plain "0".

The "00" format stays a case of its own. It has no decimal point, so the reader refuses it, and the existing branch goes on padding iVal to two characters with a blank. It now happens to equal "2:0", but callers may well use the old spelling, so it has to stay. A form such as "5:00" is not given a meaning; it is refused and prints the plain value as before.

The reader is deliberately strict about the width. It accepts digits only, so "-5:0.0", " 5:0.0", ":0.0" and "x:0.0" all keep landing in the last branch. The part after the colon must be "0", or "0." followed by nothing but zeros, so "0." and "0.0#" are refused too. A null format matches none of the literals today and prints the plain value, so the reader returns false for it before looking for the colon. An empty string is refused by the pattern check.

The visible effect on existing callers is confined to formats that fit the notation but miss the literals today: other widths, more than four decimals, or a width on a whole number. Those outputs change, which is the purpose. The graph page code passes its format in a variable, sFmt, with an empty unit for a time label. That variable probably only holds spellings that already work, but it still has to be checked, since a label that quietly relied on the unpadded output would shift.

The comments have to follow the behaviour. The one above the chain says the format is matched as an exact string, and the one in the last branch speaks of unlisted formats; neither would be true afterwards. Because the method is public and the notation is now something callers can rely on, I describe it in the method's documentation, including what happens to text that does not fit. The overview at the top of the source gets a short mention as well.

A test should first pin all eleven existing formats against their present output, with and without a unit, including a negative value for "0" and "00". Then it should cover the new ground: "8:0.000", "10:0.0", "5:0" and five decimals with no width. A value wider than its field should print in full. Finally, "x:0.0", "-5:0.0", "5:00", an empty string and null should each give the plain decimal, so that 1.50M still prints "1.50".

@@ -1,5 +1,6 @@
 /*
- * Builds pieces of a PDF report's text. makeTmTj turns a number into positioned text operators.
+ * Builds pieces of a PDF report's text. makeTmTj turns a number into positioned text operators,
+ * with a format that gives the decimals and, if wanted, a right-align width.
  * getJudgeStr and setPdfJudgeColor turn a judgement into a label and a fill colour.
  * getReportTypeOfText picks the standard names printed on the report from user registry flags and
  * the header fields of the loaded file. The colour helpers pass the caller's row and cnt by
@@ -32,6 +33,11 @@
     /// the formatted value inside parentheses. Each line ends with "\r" so several calls can be
     /// concatenated into one content stream.
     /// </summary>
+    /// <remarks>
+    /// sFormat is "0" for a whole number, or "0." followed by one zero per decimal. Either may
+    /// follow a right-align width and a colon, as in "8:0.000" or "5:0". "00" is a whole number
+    /// at least two characters wide. Any other text prints the value in its default form.
+    /// </remarks>
     public string makeTmTj(decimal dx, decimal dy, decimal dVal, string sFormat, string sUnit) {
       //  ５まで切り上げ
       int iVal = (int)(dVal + 0.5M);
@@ -42,40 +48,57 @@
       // nothing, so a value with no unit prints as "(12.3) Tj" with no trailing blank.
       if (sUnit.Length>0)
         sUnit = " " + sUnit;
-      // sFormat is matched as an exact string. In the forms with a colon, the number before it is
-      // a right-align width: 3.14 with "5:0.0" prints "(  3.1) Tj", padded to five characters.
-      if (sFormat == "0.0") {
-        ss += string.Format("({0:0.0}{1}) Tj\r", dVal, sUnit);
-      } else if (sFormat == "0.00") {
-        ss += string.Format("({0:0.00}{1}) Tj\r",dVal, sUnit);
-      } else if (sFormat == "0.000") {
-        ss += string.Format("({0:0.000}{1}) Tj\r",dVal, sUnit);
-      } else if (sFormat == "0.0000") {
-        ss += string.Format("({0:0.0000}{1}) Tj\r",dVal, sUnit);
-      } else if (sFormat == "5:0.0") {
-        ss += string.Format("({0, 5:0.0}{1}) Tj\r", dVal, sUnit);
-      } else if (sFormat == "5:0.00") {
-        ss += string.Format("({0, 5:0.00}{1}) Tj\r", dVal, sUnit);
-      } else if (sFormat == "10:0.00") {
-        ss += string.Format("({0,10:0.00}{1}) Tj\r", dVal, sUnit);
-      } else if (sFormat == "10:0.000") {
-        ss += string.Format("({0,10:0.000}{1}) Tj\r", dVal, sUnit);
-      } else if (sFormat == "10:0.0000") {
-        ss += string.Format("({0,10:0.0000}{1}) Tj\r", dVal, sUnit);
-      } else if (sFormat == "0") {
-        // The "0" and "00" formats print iVal, which rounds by adding 0.5 and truncating toward
-        // zero: 2.5 gives 3 and 2.49 gives 2, but -2.7 gives -2.
-        ss += string.Format("({0}{1}) Tj\r", iVal, sUnit);
+      // In the forms with a colon, the number before it is a right-align width: 3.14 with "5:0.0"
+      // prints "(  3.1) Tj", padded to five characters. The unit is not part of the width.
+      int nWidth, nDecimals;
+      if (parseTmTjFormat(sFormat, out nWidth, out nDecimals)) {
+        string sNum;
+        if (nDecimals > 0) {
+          sNum = dVal.ToString("0." + new string('0', nDecimals));
+        } else {
+          // Whole numbers, here and in "00" below, print iVal, which rounds by adding 0.5 and
+          // truncating toward zero: 2.5 gives 3 and 2.49 gives 2, but -2.7 gives -2.
+          sNum = iVal.ToString();
+        }
+        ss += string.Format("({0}{1}) Tj\r", sNum.PadLeft(nWidth), sUnit);
       } else if (sFormat == "00") {
         // Width 2 pads single digits on the left, so 7 prints as " 7" while 123 still prints in
         // full.
         ss += string.Format("({0, 2}{1}) Tj\r", iVal, sUnit);
       } else {
-        // Any unlisted format falls back to the default decimal text, which keeps the stored
-        // scale, so 1.50M prints "1.50".
+        // Any format outside those forms falls back to the default decimal text, which keeps the
+        // stored scale, so 1.50M prints "1.50".
         ss += string.Format("({0}{1}) Tj\r", dVal, sUnit);
       }
       return ss;
+    }
+    //  makeTmTj の書式文字列を幅と小数桁数に分解
+    private bool parseTmTjFormat(string sFormat, out int nWidth, out int nDecimals) {
+      // Returns false for text that is not "0" or "0.00..." with an optional "width:" in front.
+      // A width of 0 means no padding.
+      nWidth = 0;
+      nDecimals = 0;
+      if (sFormat == null)
+        return false;
+      string sPattern = sFormat;
+      int pos = sFormat.IndexOf(':');
+      if (pos >= 0) {
+        // Only digits are accepted, so a sign, a blank or a missing width is refused.
+        if (!int.TryParse(sFormat.Substring(0, pos), System.Globalization.NumberStyles.None,
+                          System.Globalization.CultureInfo.InvariantCulture, out nWidth))
+          return false;
+        sPattern = sFormat.Substring(pos + 1);
+      }
+      if (sPattern == "0")
+        return true;
+      // "00" has no decimal point, so it is refused here and keeps its own branch in makeTmTj.
+      if (!sPattern.StartsWith("0.", StringComparison.Ordinal))
+        return false;
+      string sZeros = sPattern.Substring(2);
+      if (sZeros.Length == 0 || sZeros.Trim('0').Length > 0)
+        return false;
+      nDecimals = sZeros.Length;
+      return true;
     }
     //  KhaDataConv_JudgeResultEnum を変換
     public string getJudgeStr(KHADATACONV3Lib.KhaDataConv_JudgeResultEnum eJudge) {
